The on-screen debug log never lets go of anything. Every message is added to the text already shown, so in a long session the text keeps growing, each new message costs more than the last, and eventually there is more than a single UI text element can draw. The log then fails just when someone needs it.

Keep only the most recent messages on screen, with the number adjustable in the inspector, and keep the total within what the element can draw even when single messages are very long. Short sessions should look as they do today.

LogInternal builds the new text by joining the whole current text, a line break and the content, then assigns the result back to debugContext. Nothing in that path ever removes a message, and the only reset is the one in Start. The UI text is therefore both the display and the only store of the history, and its size is the sum of everything logged since the component started.

That has two consequences. Each call copies all earlier text, so the cost of a message rises with the age of the session. The harder problem is the drawing limit: a UI Text is one mesh, capped at 65000 vertices, and each character takes up to four, which leaves room for roughly 16000 characters. With messages of ten characters, each call adds eleven with its line break, so 1500 messages make 16500 characters, or up to 66000 vertices. That is past the cap, and every later message only makes it worse.

I want two bounds, because neither covers the other. A count of messages is what a person wants to tune, so it becomes a public field with a range, in line with the other inspector fields, and defaults to 200. A count alone does not protect the mesh, since an exception with its stack trace can run to thousands of characters. The character bound follows from the engine and not from taste, so it is a private constant of 12000, which leaves some margin below the limit.

The simplest alternative is to trim the front of debugContext.text once it gets too long. That would cut through the middle of a message, and finding the message boundaries again by searching for line breaks does not work, because a message may contain line breaks itself. So I keep the text in a StringBuilder and, beside it, a queue with the length each message occupies. Dropping the oldest message is then exact: take its length from the queue and remove that many characters from the front. There is no need to store the strings a second time.

The format stays as it is. Today a first message "a" gives a line break followed by "a", and a second message "b" adds another line break and "b". The new code appends the same line break before each message, so below both bounds the text is identical, including the leading break. Joining a null string today adds only the line break, so I turn null into an empty string to get the same result. The scrollbar assignment after the text is untouched.

Two examples show the bounds at work. For the 1500 ten-character messages, the text settles at 200 messages of eleven characters, 2200 in all, instead of 16500. For messages of 3000 characters, each takes 3001, so three fit in 9003. The fourth brings the total to 12004, which is over the bound, so the oldest goes and the text is back at 9003, although the message count is nowhere near 200.

A single message can exceed the bound by itself, and dropping older ones does not help there. I cut its end and mark the cut with three dots, because the beginning of an exception text carries the type and the message. A message of 20000 characters gives 20001 today; afterwards it gives the line break, 11996 characters and the dots, exactly 12000. The newest message is never dropped, even if some code sets the message count to zero, so a call to the log always shows something. The removal happens once per call, after the loop has added up everything that has to go.

Start needs care now that the history lives outside the text element. If it cleared only debugContext, messages logged before it ran would vanish and then come back with the next call. It therefore clears the builder and the queue together with the text, which keeps the present rule that the log begins empty at Start. One difference follows from the new ownership: text written straight into debugContext by other code is replaced at the next message, where today it would be kept. That element is public, so it still has to be checked that nothing else writes to it.

Callers need no change. BattleClient passes short single strings to Console.Log and keeps doing so. A test should pin the exact text after two messages, the text at 200 and at 201 messages, the removal of a message with line breaks as one unit, the fourth 3000-character message, and the cut at 11999 against 12000 characters, since a message of 11999 plus its break just fits whole. It should also log before Start and confirm that nothing from then reappears afterwards.

@@ -1,9 +1,12 @@
 /*
  * Shows debug log text on screen, plus a throttled frame-time, fps and round-trip readout. Log
  * appends a line and scrolls to the bottom, and the ILogHandler methods route formatted messages
- * and exceptions through it.
+ * and exceptions through it. Only the newest messages stay on screen: the oldest are dropped once
+ * there are more than maxMessages, or more text than one UI Text can draw.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Krowten;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +22,70 @@
         public Text fpsContext;
         public Scrollbar scrollbar;
 
+        /// <summary>
+        /// How many messages stay on screen. A message with line breaks in it counts once.
+        /// </summary>
+        [Range(1, 1000)]
+        public int maxMessages = 200;
+
+        // A Text is one mesh of at most 65000 vertices, up to four per character, so it can draw
+        // roughly 16000 characters. This bound leaves some margin.
+        private const int MaxCharacters = 12000;
+        private const string CutMark = "...";
+
+        // The text on screen, and the length of each message in it (line break included), oldest
+        // first.
+        private readonly StringBuilder _visible = new StringBuilder();
+        private readonly Queue<int> _messageLengths = new Queue<int>();
+
         private float _deltaTimer;
         public Interval updateRate = new Interval(1);
 
         private void Start()
         {
+            _visible.Length = 0;
+            _messageLengths.Clear();
             debugContext.text = string.Empty;
         }
 
         internal void LogInternal(string content)
         {
-            debugContext.text = debugContext.text + "\n" + content;
+            AppendMessage(content ?? string.Empty);
+            DropOldMessages();
+            debugContext.text = _visible.ToString();
             scrollbar.value = 1.0F;
+        }
+
+        /// <summary>
+        /// Adds a message on a new line. The end is cut off if the message is too long to fit alone.
+        /// </summary>
+        private void AppendMessage(string content)
+        {
+            var start = _visible.Length;
+            _visible.Append('\n');
+            if (content.Length + 1 > MaxCharacters)
+            {
+                _visible.Append(content, 0, MaxCharacters - CutMark.Length - 1).Append(CutMark);
+            }
+            else
+            {
+                _visible.Append(content);
+            }
+            _messageLengths.Enqueue(_visible.Length - start);
+        }
+
+        /// <summary>
+        /// Removes whole messages from the top until both limits hold. The newest always stays.
+        /// </summary>
+        private void DropOldMessages()
+        {
+            var excess = 0;
+            while (_messageLengths.Count > 1 &&
+                   (_messageLengths.Count > maxMessages || _visible.Length - excess > MaxCharacters))
+            {
+                excess += _messageLengths.Dequeue();
+            }
+            _visible.Remove(0, excess);
         }
 
         /// <summary>
